While training runs, a gold balance that falls below the training minimum is quietly raised to that minimum when it is saved. Nothing records how much gold was given this way, so once training is over the free gold cannot be told apart from gold the player earned. Please keep a running total of the gold training has lent, have it survive a restart, and let game code read it. Also let game code take that gold back once training has ended, never leaving a negative balance. Unless game code asks for this, balances must behave as they do today.

The top-up lives in `Save`. When `HelpScreenConfig.Instance.IsTrainingActive()` is true and `numCoins` is strictly below `AppConfig.MIN_TRAINING_COINS`, the method assigns the minimum to `numCoins` and then calls `base.Save()`. The assignment overwrites the only value that says how short the player was. After that line the real balance is gone, and neither memory nor storage holds any trace of the gift.

That matters because the top-up is not a one-off. Each spend during training that ends below the minimum is refilled, so a player can go round that loop several times and finish with a balance training partly paid for. If the game wants to start real play from an honest figure, or merely show what training covered, it has nothing to work from.

A concrete case helps. Suppose the minimum is 200, the player holds 250 and spends 100 in training. `Save` probably runs with `numCoins` at 150, since the base class presumably reduces the count before saving. Under the present lines 150 becomes 200 and the missing 50 is forgotten. Under the new lines the balance still becomes 200, but the lent total goes from 0 to 50. Taking it back after training leaves 150, which is exactly what the spend would have left without help.

The place to measure the gift is therefore inside that same branch, before the assignment. I compute the shortfall as the minimum minus the current count and add it to the total first, while `numCoins` is still the real figure. The condition itself stays as it is, so the shortfall is always at least 1 when the branch runs, and a balance exactly at the minimum lends nothing. The value that goes on to `base.Save()` is the same as today.

One alternative is to remember the balance at the start of training and restore it at the end. That is simpler to state but wrong in effect: it would also wipe out gold the player really won during training and refund what they really spent. Another is to stop raising `numCoins` and keep a separate training purse, but the coin count is read and spent from many screens, and each would have to know which purse applies. Counting the lent amount leaves every one of those callers alone.

The total has to outlive the session, because a player may quit halfway through training and come back. The raised balance is saved, so a counter held only in memory would lose its link to it. I store the total under its own key, `TrainingGoldLent`, through `ObscuredPrefs.SetInt`, and leave the `GoldCount` key alone. Existing installs have no such entry, so the read defaults to 0: gold lent before this feature exists is simply not counted, which is the kinder error.

Loading happens in the parameterless `Initialize`, before the call that hands the starting gold and the storage key to the base class. The order is deliberate. I do not know for certain whether the base initialisation saves, and if it does so during training it could go through the top-up branch. Were the total loaded afterwards, it would still come back from storage, but the branch would already have added its shortfall to 0 and stored that over the earlier total. Reading first avoids that question altogether.

For taking the gold back I add a public method, `ReclaimTrainingGold`, which returns the amount actually removed so a screen can show it. It refuses while training is active and returns 0 with the total untouched. Without that guard, lowering the balance could drop it under the minimum and the next save would lend the same gold again, so the call would appear to work and achieve nothing.

The amount is the smaller of the lent total and the current coins. Take a minimum of 200 and a player at 200 who spends 200 twice: each time the count reaches 0 and is refilled, so the total is 400 while the balance is 200. Today that player leaves training with 200. A reclaim takes 200, not 400, and leaves 0. The remaining 200 is written off, because it was spent in training and there is nothing left to take; carrying it forward would eat into gold earned later.

Writing off also covers the player who finishes training and spends everything before the game asks for the gold back. The total is cleared, nothing is taken and the method returns 0. A second call straight after a successful one also returns 0, since the total is already cleared. I clear it before changing the balance so that anything reacting to the coin change reads a settled total rather than a stale one.

To lower the balance I use the inherited `Set`, which the cloud sync code already calls on this manager with a plain integer. Writing `numCoins` directly and calling `Save` would store the figure, but listeners on `NumCoinsChanged` would probably not hear about it, and that event is what triggers the sync. `Set` presumably saves and raises it, which is worth confirming in the base class. `Subtract` would also do, but it can decline, and then I would need a path for a refusal that the clamp already rules out.

Nothing calls the new method automatically. Whether players should keep the training gold is a decision for the code that ends training, and taking it without being asked would change balances that callers rely on today. The same sync path raises one question: a balance arriving through `Set` leaves the lent total standing. If that balance came from this device it includes the lent gold, so this is right; if it came from another account, whoever switches accounts should probably decide what happens to the total.

Tests should pin the accounting more than the plumbing. One spend below the minimum gives a balance at the minimum and a total equal to the shortfall; a balance exactly at the minimum adds nothing. Two refills accumulate. Reclaiming during training returns 0 and keeps both figures, while reclaiming afterwards takes the lent amount, stops at zero when the total is larger than the balance, and returns 0 when repeated. A further case should run `Initialize` again and find the total unchanged, and another should show that without a reclaim the balance after training stays where the top-up left it.

@@ -2,7 +2,8 @@
  * Holds the player's gold on top of BaseCoinManager, with its own singleton: Instance finds or
  * creates one persistent object, and Awake destroys any duplicate. It copies the count to and from
  * a WelrinorUser record. While training runs, it keeps the saved balance from dropping below a
- * minimum.
+ * minimum, keeps a saved total of the gold lent to do so, and can take that gold back once
+ * training is over.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,16 @@
     /// object is created during shutdown.
     /// </summary>
     private static bool applicationIsQuitting = false;
+
+    /// <summary>
+    /// Storage key of the lent total, kept apart from the coin count itself.
+    /// </summary>
+    private const string TRAINING_GOLD_LENT_KEY = "TrainingGoldLent";
+    /// <summary>
+    /// Gold added by the training top-up and not yet taken back. Mirrors the stored value.
+    /// </summary>
+    private ObscuredInt trainingGoldLent = 0;
+
     /// <summary>
     /// Reading this can itself create the singleton, since it goes through Instance.
     /// </summary>
@@ -70,6 +81,18 @@
         }
     }
 
+    /// <summary>
+    /// Total gold that training has added to the balance since the last reclaim. It is part of
+    /// GetCoins(), not an extra amount on top of it.
+    /// </summary>
+    public int TrainingGoldLent
+    {
+        get
+        {
+            return (int)trainingGoldLent;
+        }
+    }
+
     protected void Awake()
     {
         // A scene copy that arrives after the singleton exists destroys its whole GameObject.
@@ -103,12 +126,50 @@
 
     public void Initialize()
     {
+        // Loaded before the base class starts, so a top-up during its setup adds to the saved total
+        // instead of overwriting it.
+        trainingGoldLent = ObscuredPrefs.GetInt(TRAINING_GOLD_LENT_KEY, 0);
         // Passes the starting balance and the storage key to the base class.
         Initialize(AppConfig.StartingGold, "GoldCount");
         Debug.Log("-------" + gameObject.name + " --- Initialize--");
 
     }
 
+    /// <summary>
+    /// Takes the gold lent during training back out of the balance and returns the amount taken.
+    /// While training is still active it changes nothing and returns 0, because the next save
+    /// could lend the same gold again.
+    /// </summary>
+    public int ReclaimTrainingGold()
+    {
+        if (HelpScreenConfig.Instance.IsTrainingActive())
+        {
+            return 0;
+        }
+
+        int coins = GetCoins();
+        // Lent gold may already be spent, so never take more than the player holds.
+        int reclaimed = Mathf.Min(TrainingGoldLent, coins);
+
+        // Cleared before the balance changes, so listeners see a settled total. Whatever could not
+        // be taken back is written off.
+        SetTrainingGoldLent(0);
+
+        if (reclaimed <= 0)
+        {
+            return 0;
+        }
+
+        Set(coins - reclaimed);
+        return reclaimed;
+    }
+
+    private void SetTrainingGoldLent(int amount)
+    {
+        trainingGoldLent = amount;
+        ObscuredPrefs.SetInt(TRAINING_GOLD_LENT_KEY, amount);
+    }
+
     public void ToParse(WelrinorUser user)
     {
         Debug.Log("---" + gameObject.name + " --- AppIsQuiting--");
@@ -126,9 +187,12 @@
     protected override void Save()
     {
         // During training, a balance below AppConfig.MIN_TRAINING_COINS is raised to that minimum
-        // before saving, so a spend that leaves fewer coins is topped back up.
+        // before saving, so a spend that leaves fewer coins is topped back up. The shortfall is
+        // added to the lent total first, while numCoins still holds the real balance.
         if (HelpScreenConfig.Instance.IsTrainingActive() && (int)numCoins < AppConfig.MIN_TRAINING_COINS)
         {
+            int shortfall = AppConfig.MIN_TRAINING_COINS - (int)numCoins;
+            SetTrainingGoldLent(TrainingGoldLent + shortfall);
             numCoins = AppConfig.MIN_TRAINING_COINS;
         }
         base.Save();
